After the add-in has been shut down, it can bring itself back to life. A login that completes later still rebuilds the mailbox view and the menu, and it restarts the session keeper. This happens when the saved login finishes after Shutdown, or when the proxy reports a login after Shutdown. The add-in then ends up with panes, a mail checking loop and keep-alive calls running in a mail client that has already unloaded it. Once Shutdown has run, nothing should be rebuilt or restarted until Startup is called again.

Startup does its work in a fixed order. It captures the synchronization context, reads the settings and creates a CRMProxy. If a CRM address is saved, it awaits Login. Only after that does it start the session keeper, subscribe an anonymous lambda to OnLoggedIn, and call build. Shutdown stops the keeper and calls unload. It never detaches the lambda and never records that the add-in is no longer running.

That leaves two ways for the add-in to come back after Shutdown. The first is a Shutdown that runs while Startup is still awaiting the saved login. The host can unload the add-in during a slow login, because Startup returns a task at its first await. When the login finishes, the rest of Startup runs anyway. keepSessionAlive starts a new SessionKeeper if the proxy is active, the lambda is subscribed, and build creates a fresh OutlookProxyObject and OutlookView on an add-in that has already been unloaded.

The second way is a login raised on the proxy after Shutdown. The proxy is handed to OutlookView, so forms built from it can probably still log in. The lambda is still attached. It runs keepSessionAlive, unload and build on the UI thread, which re-creates everything Shutdown tore down and restarts the keep-alive calls.

Here is a concrete case. The saved CrmUrl is non-empty and the host calls Shutdown while Login is pending. Today, when Login completes, _sessionKeeper becomes a running SessionKeeper (if IsActive is true), ProxyObject is a new OutlookProxyObject and _outlookView is a new OutlookView, all after unload. After the fix, Startup sees that the add-in is no longer running and returns, so _sessionKeeper, ProxyObject and _outlookView all stay null. In the second case, OnLoggedIn fires after Shutdown. Today the handler rebuilds the view. After the fix the handler is no longer attached. If the event was already on its way, the check on the UI thread makes it do nothing.

Detaching needs a named handler, because a lambda cannot be removed once subscribed. I will move the body into a private method, onLoggedIn(object sender, EventArgs args), and subscribe it as a method group. The existing lambda takes a sender and an args argument, so the event is probably EventHandler or EventHandler of some EventArgs subtype. Method group conversion accepts the wider EventArgs parameter in either case. This still has to be checked against CRMProxy's declaration. The body stays the same: onUiThread wrapping keepSessionAlive, unload and build, in that order, so errors during a rebuild are still logged by onUiThread as before.

Removing the handler alone is not enough. onUiThread forwards with _uiContext.Send, so an event raised on another thread just before Shutdown can be waiting for the UI thread and run right after Shutdown. I will add a private _running flag. Startup sets it, Shutdown clears it, and the action inside onUiThread checks it before doing anything. The host probably calls Shutdown on the UI thread too, so the flag is read and written on the same thread as the rebuild and needs no locking.

For the pending login, I considered checking only _running after the await. That fails if Shutdown and a second Startup both happen during the first Startup's await: _running would be true again and the first Startup would go on to build with the second Startup's proxy. So Startup keeps its proxy in a local. After the await it carries on only if _running is still set and _crmProxy is still that same proxy, compared with ReferenceEquals so no operator on CRMProxy comes into play. The Login call also goes through the local, which is the same object as before.

Startup also detaches onLoggedIn from any earlier _crmProxy before replacing it. Today a second Startup on the same instance would leave the old proxy's lambda attached, and that proxy could rebuild the view with its own session. The add-in is normally started once, so this rarely matters, but it costs only a few lines and belongs to the same goal.

Shutdown now clears _running first and then detaches the handler before stopping the keeper and unloading. Calling Shutdown twice stays harmless: detaching a handler that is not attached does nothing, the keeper is already null, and unload already checks for nulls. OnShutdown_External still just calls Shutdown, so the path through OutlookProxyObject gets the same protection. Everything else in Startup keeps its order and values: settings loading, the login arguments, keepSessionAlive before the subscription, and build last.

The public surface does not change. Application, CustomTaskPanes and ProxyObject keep their names and setters, and Startup and Shutdown keep their signatures. Code that reads Globals.ThisAddIn.ProxyObject still gets the current object while the add-in runs. After Shutdown it gets null, as it does today right after unload, and it now stays null instead of being rebuilt later. The doc comment on Startup gets a sentence saying that nothing is built or rebuilt once Shutdown has run. The new handler gets a short comment on why the running state is checked on the UI thread.

One edge remains. If Startup returns early because of a Shutdown during login, keepSessionAlive is never called, so no keeper is started. That is intended. The login itself still completes on the proxy, but nothing uses its result, and the proxy is dropped at the next Startup.

A test should start the add-in with a saved address and a login that it completes by hand. It should call Shutdown before the login completes, then complete the login, and assert that ProxyObject is still null. A second test should run Startup to the end, call Shutdown, then make the proxy raise OnLoggedIn and assert again that ProxyObject stays null and no keeper is running. A third case can check that a normal login during a running session still replaces ProxyObject with a new instance.

@@ -21,6 +21,11 @@
         private SessionKeeper _sessionKeeper;
         private OutlookView _outlookView;
 
+        /// <summary>
+        /// Set by Startup and cleared by Shutdown; nothing is built or rebuilt while it is false.
+        /// </summary>
+        private bool _running;
+
         public ThisAddIn(Application application, CustomTaskPaneCollection customTaskPanes)
         {
             Application = application;
@@ -35,29 +40,41 @@
         /// <summary>
         /// Logs in with the saved CRM address, user name and password, if any, then builds the
         /// mailbox side with the proxy's session and the menu. Every later login or logout rebuilds it with the
-        /// session it leaves, so the new session takes effect at once.
+        /// session it leaves, so the new session takes effect at once. Nothing is built or rebuilt once
+        /// Shutdown has run, not even when it runs while the saved login is still under way.
         /// </summary>
         public async Task Startup()
         {
             _uiContext = SynchronizationContext.Current;
             _settings = new SettingsProvider().GetSettings();
-            _crmProxy = new CRMProxy();
+            if (_crmProxy != null)
+            {
+                _crmProxy.OnLoggedIn -= onLoggedIn;
+            }
+            var crmProxy = new CRMProxy();
+            _crmProxy = crmProxy;
+            _running = true;
             if (!string.IsNullOrEmpty(_settings.CrmUrl))
             {
-                await _crmProxy.Login(_settings.CrmUrl, _settings.UserName, _settings.Password);
+                await crmProxy.Login(_settings.CrmUrl, _settings.UserName, _settings.Password);
+            }
+            if (!_running || !ReferenceEquals(_crmProxy, crmProxy))
+            {
+                // Shut down, or started again, while the saved login was under way.
+                return;
             }
             keepSessionAlive();
-            _crmProxy.OnLoggedIn += (sender, args) => onUiThread(() =>
-            {
-                keepSessionAlive();
-                unload();
-                build();
-            });
+            _crmProxy.OnLoggedIn += onLoggedIn;
             build();
         }
 
         public void Shutdown()
         {
+            _running = false;
+            if (_crmProxy != null)
+            {
+                _crmProxy.OnLoggedIn -= onLoggedIn;
+            }
             _sessionKeeper?.Stop();
             _sessionKeeper = null;
             unload();
@@ -104,6 +121,25 @@
             }
         }
 
+        /// <summary>
+        /// A login on the proxy replaces the keeper and rebuilds the mailbox side with the new session.
+        /// The event may be raised on another thread and reach the UI thread only after Shutdown, so
+        /// the running state is checked there, on the thread Shutdown also runs on.
+        /// </summary>
+        private void onLoggedIn(object sender, EventArgs args)
+        {
+            onUiThread(() =>
+            {
+                if (!_running)
+                {
+                    return;
+                }
+                keepSessionAlive();
+                unload();
+                build();
+            });
+        }
+
         private void onUiThread(Action action)
         {
             try
